The garage shows the chosen car standing completely still, so a player only ever sees the side that faces the camera. We would like the car to turn slowly on the spot while the garage screen is open, as in a showroom, so that every side can be seen before choosing.

The photo screen must keep a still car, facing the way it does today. Each newly selected car should start from that same facing and begin to turn only once it has loaded. Coming back to the garage screen from another screen should also start from there.

The garage is a static display today. A vehicle change sends LoadCar with view.CarHolder, and when CarLoaded arrives the only thing that happens to the car is that its rigidbody becomes kinematic. Nothing here moves the holder or the car afterwards, so the player sees one angle for as long as the screen is open. This class already hears the three events that matter for a showroom turn: a new car is wanted, the car has arrived, and the screen has changed. That makes it the natural home for the behaviour.

I turn the holder and not the car. The car is placed under CarHolder, so it follows, and I need no second reference that has to be refreshed each time the vehicle is swapped. Turning the rigidbody would also mean going through physics, which this class deliberately switches off with isKinematic. The mediator is a Unity component, since it already calls gameObject.SetActive, so a plain Update is enough. When the object is inactive Update does not run, so on screens other than garage and photo the turn costs nothing.

The photo screen is the case to be careful with. OnChangeScreen keeps the object active for both GarageScreen and PhotoScreen, so being active is not a sufficient condition for turning. I keep a separate flag that is true only for GarageScreen. Stopping alone is not enough either, because the car would then be photographed at whatever angle it had reached. So any screen other than GarageScreen also puts the holder back to the rotation it had at registration, which is the facing a photo gets now. The same reset means that returning to the garage begins from the front again, while a repeated ChangeScreen to GarageScreen does not jerk a car that is already turning.

Loading needs similar care. LoadCar and CarLoaded are separate events, so the load may well take several frames, and I do not know whether the loader sets a local or a world rotation on the car. If the holder were turned at that moment, a world rotation would leave the new car askew relative to it. I therefore mark the car as not ready and restore the holder before dispatching LoadCar, and let CarLoaded mark it ready. Doing this before the dispatch matters: if the load completes synchronously, CarLoaded fires inside that call, and a later assignment would wipe out the ready state.

With numbers, at 12 degrees per second and a frame of 0.02 seconds, each Update adds 0.24 degrees about the holder's own vertical axis. Five seconds after CarLoaded on the garage screen the holder is at 60 degrees from its start, where today it is at 0. If the player then opens PhotoScreen, it goes back to 0 and stays there. If instead VehicleChanged arrives at 60 degrees, the holder returns to 0 before LoadCar goes out and waits for the next CarLoaded.

The initial value of the screen flag deserves a thought. If it started as false and the ChangeScreen to GarageScreen had been sent before this mediator listened, the car would never turn on a first visit. Starting it as true is safe, because nothing turns until a car is ready, and a later change to another screen clears it. I use Time.deltaTime so that the turn respects a paused time scale.

One new demand appears. The holder is read during registration, so a Garage without a CarHolder would now fail there instead of only passing the empty reference along on a vehicle change. Both the game's garage context and the garage test context bind Garage to this mediator, so the test scene's holder still has to be checked. I read it last in OnRegister, after the model values are set. The ad and loader handlers stay without action, since a turn tied to an ad closing could stay stuck if that event never came.

A test should pin down that the holder does not move before CarLoaded, moves afterwards on the garage screen, and is back at its starting rotation after ChangeScreen with PhotoScreen. It should also capture the holder's rotation inside a LoadCar listener following a partial turn, and confirm that it equals the starting one. A final case should load a car while PhotoScreen is open and see no movement until GarageScreen follows.

@@ -2,8 +2,9 @@
  * Connects the garage scene to global events. On register it marks the garage as loaded and clears
  * the last checkpoint and the checkpoint coin count. A vehicle change asks for the car to be
  * loaded under CarHolder, and the loaded car's rigidbody is made kinematic so physics does not
- * move it. The garage object stays active only for the garage and photo screens. Ad and loader
- * events are subscribed, but their handlers take no action.
+ * move it. The garage object stays active only for the garage and photo screens. On the garage
+ * screen the holder turns slowly once the car is loaded; on the photo screen it stands still in its
+ * starting rotation. Ad and loader events are subscribed, but their handlers take no action.
  */
 using Assets.Scripts.Enum;
 using Assets.Scripts.Event;
@@ -23,6 +24,16 @@
         [Inject] public ISceneModel sceneModel { get; set; }
         [Inject] public IGameModel gameModel { get; set; }
 
+        // Degrees per second.
+        private const float TurnSpeed = 12f;
+
+        private Transform holder;
+        private Quaternion holderStartRotation;
+        // True until ChangeScreen says otherwise, in case the garage screen was opened before this
+        // mediator was listening.
+        private bool onGarageScreen = true;
+        private bool carReady;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(Event.GameEvent.VehicleChanged, OnVehicleChanged);
@@ -40,11 +51,31 @@
             // Clearing it here means a level entered from the garage starts at the line.
             gameModel.LastCheckPoint = null;
             gameModel.CheckPointCoin = 0;
+
+            holder = view.CarHolder.transform;
+            holderStartRotation = holder.localRotation;
         }
 
         private void OnCarLoaded(IEvent payload)
         {
             vehicleModel.Vehicle.GetComponent<Rigidbody>().isKinematic = true;
+            carReady = true;
+        }
+
+        private void Update()
+        {
+            // The object is also active on the photo screen, where the car has to stand still.
+            if (!onGarageScreen || !carReady)
+            {
+                return;
+            }
+
+            holder.Rotate(0f, TurnSpeed * Time.deltaTime, 0f);
+        }
+
+        private void ResetHolder()
+        {
+            holder.localRotation = holderStartRotation;
         }
 
         private void OnAdOpening(IEvent payload)
@@ -67,10 +98,19 @@
             // The payload must carry a GameElement, or the cast throws.
             var element = (GameElement) payload.data;
             gameObject.SetActive(element == GameElement.GarageScreen || element == GameElement.PhotoScreen);
+
+            onGarageScreen = element == GameElement.GarageScreen;
+            if (!onGarageScreen)
+            {
+                ResetHolder();
+            }
         }
         
         private void OnVehicleChanged(IEvent payload)
         {
+            // Done before the dispatch, because CarLoaded may arrive while LoadCar is being handled.
+            carReady = false;
+            ResetHolder();
             // CarHolder is sent as the transform the loaded car should be placed under.
             dispatcher.Dispatch(Event.GameEvent.LoadCar, view.CarHolder);
         }
